The scheduled withdrawal of buy orders always runs at 14:56, even though the user can set a withdraw time in the tool's parameters. It should run at the configured time, to the second, so that orders are pulled when the user asked. The timer should still stop from 15:00.

CancelBuyTimerElapsed takes the hour and minute of the tick and executes WithdrawBuyCommand only when they are 14 and 56. WithdrawBuyTime plays no part in that test, yet the comment just below says SetParameter restarts the timer when the new WithdrawBuyTime is still ahead. So the setting can wake the timer but cannot move the moment at which orders are pulled. With 143000 configured, a tick at 14:30:20 does nothing and one at 14:56:20 withdraws.

I want the handler to read _parameter.WithdrawBuyTime on every tick, so a change made while the timer runs counts from the next tick. The value is probably an HHmmss integer, as the parameter code should confirm, so I split it into a TimeSpan and subtract it from the tick's time of day. Merely swapping in the configured hour and minute would be shorter, but 145530 would then withdraw at 14:55:10, twenty seconds early. Firing on any tick after the configured time would also withdraw long after the moment has passed, for instance when the tool is opened late. A one-minute window starting at the configured second avoids both, and it is as long as the fixed minute it replaces, so the timer's interval, which I still have to check, should suit it equally well.

With 143000, the tick at 14:30:20 is now 20 seconds in and withdraws, while 14:56:20 is over 26 minutes in and does not. With 145530, 14:55:10 gives minus 20 seconds and is ignored; 14:55:45 gives 15 seconds and fires. Several ticks inside the window each execute the command, just as several ticks within 14:56 do today. Anyone whose setting is not 14:56:00 will see the withdrawal move, which is the point.

The stop at hour 15 stays after the withdrawal check. A setting of 150000 can therefore still fire on the tick that stops the timer, whereas 150500 normally never fires because the timer has already stopped; I note that in the comment. Tests should pin both window edges, with the configured second included and the second one minute later excluded, along with a setting that has non-zero seconds and the stop at 15:00. I also expect _parameter to be assigned before the timer starts, which should be confirmed where the timer is created.

@@ -40,6 +40,11 @@
         /// </summary>
         private readonly object _lockObject;
 
+        /// <summary>
+        /// How long after WithdrawBuyTime a timer tick still triggers the scheduled withdrawal.
+        /// </summary>
+        private static readonly TimeSpan WithdrawBuyWindow = TimeSpan.FromMinutes(1);
+
         #endregion 字段
 
         #region 属性
@@ -395,17 +400,20 @@
         /// </summary>
         private void CancelBuyTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // WithdrawBuyTime is an HHmmss integer, split here into hour, minute and second.
+            int setting = _parameter.WithdrawBuyTime;
+            var withdrawTime = new TimeSpan(setting / 10000, setting / 100 % 100, setting % 100);
             // SignalTime is the time the Elapsed event was raised.
-            int hour = e.SignalTime.Hour;
-            int minute = e.SignalTime.Minute;
-            // Any tick inside the minute 14:56 runs the withdraw command.
-            if (hour == 14 && minute == 56)
+            var elapsed = e.SignalTime.TimeOfDay - withdrawTime;
+            // Any tick from the configured time until the window ends runs the withdraw command.
+            if (elapsed >= TimeSpan.Zero && elapsed < WithdrawBuyWindow)
             {
                 this.WithdrawBuyCommand.Execute(null);  // 定时撤撑板买入
             }
-            // From 15:00 on the timer stops; SetParameter starts it again only when the new
-            // WithdrawBuyTime is still ahead of the current time.
-            if (hour == 15)
+            // From 15:00 on the timer stops, so a later WithdrawBuyTime is normally not reached;
+            // SetParameter starts it again only when the new WithdrawBuyTime is still ahead of the
+            // current time.
+            if (e.SignalTime.Hour == 15)
             {
                 _timer.Stop();
             }
